Scanning a folder for image PDFs costs more than it should once the folder holds many files. For every file, the scan opens one of the two result lists, writes a single path, flushes and closes it again, so a folder of thousands of files means thousands of open/close cycles on the same two files. The lists should be written efficiently across the whole scan. Their final contents must stay the same: same paths, same order, appended to existing lines. A list that receives no path must still not be created, and a write failure must still fail the task with its message.

Right now ProcessImpl takes the array from folder.GetFiles() and, for each file, creates a fresh KQueryFileInfo and calls GetDeepInfo. Depending on the result, it calls File.AppendText on either input.output_path or input.output_path + "other", writes one line, then calls Flush, Close and Dispose. Each file therefore pays for a file-system open in append mode, a seek to the end, a small write, a flush to the OS and a handle close. The two target paths never change during the loop, so all but the first open of each list is repeated work. In a large folder this per-file overhead adds up, on top of the real analysis cost of GetDeepInfo.

The fix is to keep each list's writer open for the whole scan and dispose it once after the loop. I will not open both writers before the loop, even though that is the obvious shape. File.AppendText creates a missing file, so opening eagerly would leave an empty "other" list behind for a folder where every file is a PDF, or an empty main list where none is. A caller would notice that. Instead, each writer starts as null and is opened on first use through a small private static helper that takes the writer by ref. The first path for a list opens it, and later paths reuse the same StreamWriter.

I also drop the per-line Flush. The gain from keeping the handle is much smaller if every file still forces a flush to the OS, and the buffered lines are written when the writer is disposed. The cost is that someone reading the list while the scan is running sees paths later, and a process killed mid-scan can lose buffered paths. The final contents after a normal run are the same, so I accept this.

Error handling has to keep its current meaning. Today, if AppendText or WriteLine throws, the per-file catch prints "write log error", stores e.Message in strError, sets bok to false and moves on to the next file. With the helper, a failing File.AppendText leaves the writer null, so the next path for that list tries to open it again, just as today. A failing WriteLine still lands in the same catch. Disposing now does the real flush, so it can throw too. I wrap each dispose in the same try/catch pattern with the same console text, strError assignment and bok = false. Both writers are disposed even if the first one fails. The loop itself cannot let an exception escape, because every per-file exception is caught inside it, so disposing after the loop without an outer try/finally is enough. I iterate over a two-element array and skip nulls, so an unused list is neither created nor touched.

One ordering detail: if disposing fails, its message replaces any earlier per-file message in strError. That still matches "the task reports failure with the last error", because the dispose really is the last thing that fails.

An edge case is output_path pointing at a file inside dir_path. GetFiles takes its snapshot before the loop, so the list can be among the scanned files. Before, the list was closed between files, so GetDeepInfo could open it. Now our writer holds it open with write access while GetDeepInfo probably opens it for reading. That may fail to open, and probably ends up as a false result or a caught exception for that one file. Either way the list is not a PDF and would not have gone into the main list before. I keep GetFiles rather than switching to lazy enumeration, so files the scan creates do not get picked up mid-loop.

For example, take a folder containing a.pdf (analysable), b.txt and c.pdf (analysable), with output_path "/tmp/list" and neither list existing yet. Today, /tmp/list is opened and closed twice, and /tmp/listother once. The final contents are "a.pdf, c.pdf" and "b.txt" as full paths, each on its own line. With the new code, /tmp/list is opened once on a.pdf and /tmp/listother once on b.txt, and both are disposed after the loop. The final contents are identical. Now take a folder with only a.pdf: today only /tmp/list appears, and with lazy opening still only /tmp/list appears and /tmp/listother is never created. If /tmp/list already holds lines from an earlier run, append mode keeps them in both versions.

A test should pin down several things. Both lists get the same lines in the same order as before across a mixed folder. Running twice accumulates the paths. A folder with only non-PDFs creates no main list, and one with only PDFs creates no "other" list. An unwritable output_path still makes ProcessImpl return false with a non-empty strError while the other list is still written. The missing-folder path, returning "file not exist." before touching any list, stays unchanged because it sits before the loop. The comment above the success branch has to be reworded, since the list is no longer opened there for every file. The rest of the commented behaviour still holds.

@@ -41,6 +41,10 @@
             DirectoryInfo folder = new DirectoryInfo(input.dir_path);
             System.IO.FileInfo[] files = folder.GetFiles();
             bool bok = true;
+            // Both lists stay open for the whole scan instead of being reopened for every file.
+            // They are opened lazily so that a list which receives no path is not created.
+            StreamWriter pdfList = null;
+            StreamWriter otherList = null;
 
             foreach (System.IO.FileInfo file in files)
             {
@@ -54,21 +58,13 @@
                         // consulted, so text PDFs land in the first list as well.
                         if (info.GetDeepInfo(file.FullName, input.password))
                         {
-                            // AppendText creates the list if needed and keeps existing lines, so
-                            // paths from repeated runs accumulate.
-                            StreamWriter sw = File.AppendText(input.output_path);
-                            sw.WriteLine(file.FullName);
-                            sw.Flush();
-                            sw.Close();
-                            sw.Dispose();
+                            // The list is opened in append mode on first use and kept open, so it
+                            // is created if needed and paths from repeated runs still accumulate.
+                            AppendLine(ref pdfList, input.output_path, file.FullName);
                         }
                         else
                         {
-                            StreamWriter sw = File.AppendText(input.output_path + "other");
-                            sw.WriteLine(file.FullName);
-                            sw.Flush();
-                            sw.Close();
-                            sw.Dispose();
+                            AppendLine(ref otherList, input.output_path + "other", file.FullName);
                         }
 
                     }
@@ -82,7 +78,40 @@
                 }
             }
 
+            // Disposing flushes the buffered paths. A failure here fails the task the same way a
+            // failure for one file does.
+            foreach (StreamWriter sw in new StreamWriter[] { pdfList, otherList })
+            {
+                if (sw == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    sw.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("write log error");
+                    strError = e.Message;
+                    bok = false;
+                }
+            }
+
             return bok;
+        }
+
+        // Opens the list in append mode on first use and then keeps writing to the same writer.
+        // If opening fails the writer stays null, so the next path tries again.
+        private static void AppendLine(ref StreamWriter sw, string path, string line)
+        {
+            if (sw == null)
+            {
+                sw = File.AppendText(path);
+            }
+
+            sw.WriteLine(line);
         }
     }
 }
